A recipe filter carries the name of a customer-specific filter, but it cannot say whether that choice restricts anything. A screen has to know that both a missing name and the name of the All filter mean "no restriction", and it has to know which name to write to undo a choice. We want the filter itself to report whether a real customer-specific filter is in force, to announce when that answer changes so bound controls can follow, and to offer a way to drop the choice without touching the filter group. Saved filters must keep their present form.

RecipeFilter stores its customer-specific choice as a plain nullable string. The default constructor sets that string to RecipeCustomerSpecificFilter.All.Name, and the setter of CustomerSpecificFilterName stores whatever it gets and raises one notification for the name. Nothing here interprets the name. So a caller who wants to enable a "clear" button, or mark a query as restricted, has to compare strings and has to know that there are two ways of saying "nothing chosen".

Those two ways are the awkward part. The property is a string?, so null is a legal value, and All is the starting value of a new filter. A comparison against All.Name alone reports a null name as a restriction, and a null check alone reports All as one. This class already knows that All is the neutral choice, because its default constructor picks it, so the rule belongs here and not in each view model.

I add a read-only bool, HasActiveCustomerSpecificFilter, which is true only when the name is neither null nor All.Name. I compute it from the field every time. A separately stored bool would need to be kept in step with the name, and a filter read back from saved JSON would be one more way for the two to disagree. QueryDefinition does rebuild RecipeFilter objects from JSON, so that is a real path.

Saved data must not gain a member, so the new property carries JsonIgnore and has no DatabaseField attribute. The name property marks itself with JsonProperty, which suggests serialization may be opt-in through the base class, but I have not confirmed that, and the explicit attribute is right in either case. I assume persistence goes by DatabaseField, as its use on the name suggests; that is worth a quick check against BlobObject.

Bound controls need to hear about the flag, and the setter is the place where it can change. I read the flag before the assignment, assign, raise the existing name notification as today, and then raise one for the flag only if it flipped. Raising it on every name change would be simpler, but the setter already refuses to announce an unchanged name, and the flag should follow the same habit. For the flag I use the string form of NotifyOfPropertyChange with nameof, so I do not depend on how the lambda form treats a bool.

Take a filter that stands on All and is given a customer filter name, say "Seasonal". Today the name changes and one notification goes out, for CustomerSpecificFilterName. With the change the same notification goes out first, and a second one follows for HasActiveCustomerSpecificFilter, which has gone from false to true. If the name then moves from "Seasonal" to "Organic", only the name is announced, since the flag is true on both sides. Going from null to All.Name likewise announces only the name, because the flag is false before and after.

For undoing a choice I add ClearCustomerSpecificFilter, which assigns All.Name through the property, so both notifications come from the setter and the filter group is left alone. I considered clearing to null, but All is what a new filter starts with, and a cleared filter should look like a fresh one. One consequence is that clearing a filter whose name is null writes All.Name, which changes the stored name but not its meaning. The default constructor now calls the same method, so a fresh filter and a cleared one cannot drift apart; it still ends up with All.Name.

Tests should pin the flag for null, for All.Name and for any other name, and the notifications for a move that flips it and for one that does not. Clearing should be checked from a real filter, with the same FilterGroup instance afterwards, and from All, where the setter returns early and nothing is raised. A last test should serialize a filter and confirm that the flag does not appear in the JSON.

@@ -3,6 +3,8 @@
  * both persisted and serialized. Setters skip unchanged values and otherwise raise property-change
  * notifications. The explicit IFilter.FilterGroup lets generic code read and assign the group
  * through the interface while storing it as a RecipeFilterGroup.
+ * HasActiveCustomerSpecificFilter is derived from the filter name and is not part of the stored
+ * data; ClearCustomerSpecificFilter puts the name back to the All filter.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
@@ -26,7 +28,7 @@
     {
         this.FilterGroup = new RecipeFilterGroup();
         // A new filter starts with an empty group and the All customer-specific filter.
-        this.CustomerSpecificFilterName = RecipeCustomerSpecificFilter.All.Name;
+        this.ClearCustomerSpecificFilter();
     }
 
     public RecipeFilter(
@@ -48,8 +50,28 @@
             // Returning on an equal string suppresses notifications when the same name is assigned
             // again.
             if (this.recipeCustomerSpecificFilterName == value) return;
+            // Read before the assignment, because the flag is computed from the field.
+            bool wasActive = this.HasActiveCustomerSpecificFilter;
             this.recipeCustomerSpecificFilterName = value;
             this.NotifyOfPropertyChange(() => this.CustomerSpecificFilterName!);
+            // Moving between null and All, or between two real filters, changes the name but not
+            // the flag, so the flag is announced only when it flips.
+            if (wasActive != this.HasActiveCustomerSpecificFilter)
+            {
+                this.NotifyOfPropertyChange(nameof(this.HasActiveCustomerSpecificFilter));
+            }
+        }
+    }
+
+    // True when a customer-specific filter other than All is chosen. A null name and the name of
+    // All both mean that no customer-specific restriction applies.
+    [JsonIgnore]
+    public bool HasActiveCustomerSpecificFilter
+    {
+        get
+        {
+            return this.recipeCustomerSpecificFilterName != null
+                && this.recipeCustomerSpecificFilterName != RecipeCustomerSpecificFilter.All.Name;
         }
     }
 
@@ -68,6 +90,14 @@
         }
     }
 
+    // Drops the customer-specific choice and leaves the filter group as it is. The name becomes that
+    // of All, also when it was null, so a cleared filter has the same name as a new one.
+    public void ClearCustomerSpecificFilter()
+    {
+        // Assigning through the property raises the notifications for the name and the flag.
+        this.CustomerSpecificFilterName = RecipeCustomerSpecificFilter.All.Name;
+    }
+
     IFilterGroup? IFilter.FilterGroup
     {
         get { return this.FilterGroup; }
